The pedal press setting and the classic DSS setting each exist as two enums that number the same choice differently. A raw cast from one to the other compiles, then gives a value with no name for the pedal press and the opposite choice for the DSS mode. Callers need a supported way to carry each of these settings across, in both directions, with the meaning kept. A number that the source enum does not name should be rejected, not turned into some choice. The existing numbers must stay as they are, and the comments that warn about the casts should point to the safe route.

The comments here already describe the trap but offer no way around it. HandsFreeRec_PedalOperation has ContinuousPress at 0 and ShortPress at 1, while DeviceFootPedalOperation uses 0x1F and 0x1E for the same two names. DssClassic puts On at 1, while DeviceDSSMode puts ClassicDSS at 0. Anyone who has to move one of these settings across is told that the cast is wrong and is then left to write the mapping alone.

The two failures are not equally bad. Casting HandsFreeRec_PedalOperation.ShortPress gives (DeviceFootPedalOperation)1, which has no name, so there is some chance that a later switch or a look in the debugger exposes it. Casting DeviceDSSMode.ClassicDSS gives DssClassic.Off, a perfectly valid member that means the reverse. Nothing downstream can tell that the value is wrong, which makes the DSS pair the stronger reason to act.

The obvious alternative is to renumber one enum of each pair so that the casts line up. I reject that. These numbers are codes for settings, and the program's configuration update code works with a /DssClassic node in a profile, so the values are probably stored or sent to a device somewhere. Renumbering would silently change the meaning of existing data. The members keep their numbers, and the translation sits beside them.

I put the translation in one static class, OptionEnumConverter, after the last enum. It has four methods: ToDeviceFootPedalOperation, ToHandsFreeRecPedalOperation, ToDssClassic and ToDeviceDSSMode. They are ordinary static methods and not extension methods, because an extension method needs a newer compiler and framework, and I have not checked which ones the project targets. A call that names the converter is also easy to search for when somebody audits these settings.

Each method is a switch over named members, not arithmetic. The pedal mapping could be written as 0x1F minus the value, and the DSS mapping as 1 minus the value, since both pairs happen to run in opposite order. That would be shorter, but it would rest on the same numeric coincidence that makes the casts unsafe, and it would accept numbers that mean nothing. With the names written out, a reader can check the mapping at a glance, and it stays right whatever the numbers are.

For a number the source enum does not name, each method throws ArgumentOutOfRangeException with the parameter name. A C# enum variable can hold any number of its underlying type, so this case is real. The one most likely to turn up is a DeviceFootPedalOperation field that was never set: it holds 0, and neither 0x1F nor 0x1E matches, so ToHandsFreeRecPedalOperation throws. Returning ContinuousPress as a fallback would hide the missing setting and could later be saved as if the user had chosen it. In the other direction an unset HandsFreeRec_PedalOperation reads as ContinuousPress, because that member is 0, and the converter cannot tell it from a deliberate choice.

Worked through with values, (DeviceFootPedalOperation)HandsFreeRec_PedalOperation.ContinuousPress is 0 and unnamed today, while ToDeviceFootPedalOperation returns ContinuousPress, 0x1F. For the DSS pair, (DssClassic)DeviceDSSMode.ClassicDSS is Off today, while ToDssClassic returns On, which is 1. The raw casts go on compiling and giving the same wrong answers, since the language offers no way to forbid them. The remedy only works if people find the converter, so the comments matter as much as the code.

That is why I also extend the comments. The header's closing warning about raw casts gains a sentence that names the converter and says it covers the pedal press and classic DSS pairs, so nobody assumes that every mismatched pair is handled. The notes on HandsFreeRec_PedalOperation and DssClassic point to it as well. The DssClassic note now also says that DSSPro, which is 1, becomes On under a cast, because the present wording gives only half of the inversion. The note on DeviceFootPedalOperation mentions only DeviceHandsFreePushMode today, so a reader who starts from the device side learns nothing about the 0 and 1 numbering; I add that there.

I leave other mismatched settings alone. Extending the converter to them would need decisions about members with no counterpart, whereas these two pairs match completely, two members to two members, and can be converted in both directions without loss. Nothing that compiles today changes its result, because the class is new and no member moves. Any code that casts between these pairs still has to be looked for and switched over separately.

A test should pin all eight mappings by member name and also check that converting there and back returns the starting value for every member. It should assert that ToDssClassic gives On for ClassicDSS and Off for DSSPro, since an accidental swap would survive the round-trip check if both directions were swapped together. Finally it should pass an unnamed number to each method, such as 2 for the three enums numbered 0 and 1 and 0 for DeviceFootPedalOperation, and expect ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
  * declaration does not. Several enums give one number more than one name. For such a number,
  * Enum.ToString returns one of those names, and which one is not chosen by the code. Some enums
  * repeat the numbers of another enum, and others use different numbers for members with the same
- * name, so a raw cast between two enums is correct only where the numbers line up.
+ * name, so a raw cast between two enums is correct only where the numbers line up. For the pedal
+ * press and classic DSS pairs, OptionEnumConverter at the end of this file converts by meaning.
  */
 using System;
 
@@ -218,7 +219,8 @@
 
     /// <summary>
     /// ContinuousPress is 0 and ShortPress is 1 here. DeviceFootPedalOperation uses 0x1F and 0x1E
-    /// for the same names, so a raw cast between the two gives an unnamed value.
+    /// for the same names, so a raw cast between the two gives an unnamed value. Use
+    /// OptionEnumConverter to turn one into the other.
     /// </summary>
     public enum HandsFreeRec_PedalOperation
     {
@@ -663,7 +665,8 @@
 
     /// <summary>
     /// ContinuousPress is 0x1F (31) and ShortPress is 0x1E (30), the same numbers as
-    /// ContinuousPress and ShortPress in DeviceHandsFreePushMode.
+    /// ContinuousPress and ShortPress in DeviceHandsFreePushMode. HandsFreeRec_PedalOperation
+    /// numbers them 0 and 1, so use OptionEnumConverter between that enum and this one.
     /// </summary>
     public enum DeviceFootPedalOperation
     {
@@ -869,7 +872,8 @@
 
     /// <summary>
     /// DeviceDSSMode puts ClassicDSS at 0, while this enum puts On at 1 under the classic comment.
-    /// A raw cast therefore turns DeviceDSSMode.ClassicDSS (0) into DssClassic.Off.
+    /// A raw cast therefore turns DeviceDSSMode.ClassicDSS (0) into DssClassic.Off, and DSSPro (1)
+    /// into On. Use OptionEnumConverter to keep the meaning.
     /// </summary>
     public enum DssClassic
     {
@@ -953,4 +957,63 @@
         DownloadAll = 306,
         StartTranscription = 307
     }
+
+    /// <summary>
+    /// Converts between enums that number the same choice differently. A number that the source enum
+    /// does not name raises ArgumentOutOfRangeException and is never replaced by another choice.
+    /// </summary>
+    public static class OptionEnumConverter
+    {
+        public static DeviceFootPedalOperation ToDeviceFootPedalOperation(HandsFreeRec_PedalOperation operation)
+        {
+            switch (operation)
+            {
+                case HandsFreeRec_PedalOperation.ContinuousPress:
+                    return DeviceFootPedalOperation.ContinuousPress;
+                case HandsFreeRec_PedalOperation.ShortPress:
+                    return DeviceFootPedalOperation.ShortPress;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        public static HandsFreeRec_PedalOperation ToHandsFreeRecPedalOperation(DeviceFootPedalOperation operation)
+        {
+            switch (operation)
+            {
+                case DeviceFootPedalOperation.ContinuousPress:
+                    return HandsFreeRec_PedalOperation.ContinuousPress;
+                case DeviceFootPedalOperation.ShortPress:
+                    return HandsFreeRec_PedalOperation.ShortPress;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        public static DssClassic ToDssClassic(DeviceDSSMode mode)
+        {
+            switch (mode)
+            {
+                case DeviceDSSMode.ClassicDSS:
+                    return DssClassic.On;
+                case DeviceDSSMode.DSSPro:
+                    return DssClassic.Off;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        public static DeviceDSSMode ToDeviceDSSMode(DssClassic classic)
+        {
+            switch (classic)
+            {
+                case DssClassic.On:
+                    return DeviceDSSMode.ClassicDSS;
+                case DssClassic.Off:
+                    return DeviceDSSMode.DSSPro;
+                default:
+                    throw new ArgumentOutOfRangeException("classic");
+            }
+        }
+    }
 }
